The unit id editor in the connection settings does not keep a reliable dirty state. A change to any unrelated global property marks the view clean while a unit id edit is still pending, so that edit may never be saved. Typing "05" over a saved "5" counts as a change. A unit id such as " 007" passes validation and is stored exactly as typed, so later connection commands receive it in that form. When the global Modbus flag changes elsewhere, the checkbox is not refreshed. A change event with no property name throws. These should all be fixed.

The view model keeps a local text copy of the unit id and writes `KeepModbusParameters` straight through to the shared `GlobalProperties`. The `UnitId` setter calls `OnPropertyChanged` for every new value, which marks the view model dirty. `DeepDirty` just returns `Dirty`, and the connection view model combines that with its own dirty flag. So `Dirty` is the only signal the rest of the connection editor has that a unit id edit is waiting to be saved.

The global change handler undermines that signal. After checking the property name it calls `SetClean()` unconditionally, whatever property changed. Suppose `_unitId` is "7", the global value is "5" and `Dirty` is true. Any other property on `GlobalProperties` then raises a change. Under the present lines, neither branch matches, `_unitId` stays "7" and `SetClean()` clears `Dirty`. The container now believes there is nothing to save, while the text box still shows 7. I want unrelated changes to leave both the pending text and its dirty state alone. Only a `UnitId` change, or a change to every property, should reset them.

The same handler has a second problem. For a `KeepModbusParameters` change it assigns `KeepModbusParameters = globalProperties.KeepModbusParameters`. The getter and setter both read `_globalProperties`, and the sender is that same object, because it is the only one we subscribe to. So the setter's inequality test is always false and no notification is raised. A binding to the checkbox is never told that the value changed elsewhere. The fix is to raise `OnCleanPropertyChanged("KeepModbusParameters")` directly. That keeps the notification "clean" as before and never writes anything back.

The handler also calls `e.PropertyName.Equals(...)` without a null check. By the normal convention, a null or empty property name means every property changed. Today a null name throws a `NullReferenceException` inside the event source. I treat it as a change to both properties, which refreshes the checkbox and reloads the unit id.

Dirty tracking in the setter is also too coarse. Suppose the saved value is "5" and the user types "05". That is the same unit id, yet the view model becomes dirty. I want `Dirty` to mean "the local unit id differs in value from the saved one". The setter will compare both texts in a normalized form. If they match, it raises `OnCleanPropertyChanged("UnitId")` and calls `SetClean()`; otherwise it raises `OnPropertyChanged("UnitId")` as it does now.

Calling `SetClean()` from the setter is safe here. In this class the unit id is the only member that goes through `OnPropertyChanged`. `KeepModbusParameters` and `RemoteLookup` both use `OnCleanPropertyChanged`, so clearing the flag cannot hide any other pending change. Texts that do not parse as a valid unit id are compared as written, with null treated as empty. For example, "abc" against a saved "abc" is clean, and "abc" against "5" is dirty.

The other gap is the stored form. `Int32.TryParse(_unitId, out nUnitId)` uses the default integer style, which accepts surrounding whitespace, a leading sign and leading zeros. So " 007" passes the range check. `SaveCurrentViewModel` then writes `_unitId` unchanged, and " 007" lands in the global properties. The connection, upload and simulator commands read `DevicesViewModel.UnitId` directly, so they receive " 007" too.

After a save, I want the global properties and the local copy to hold "7". The save will compute the canonical text, write it to the global properties, then assign it to `UnitId`. The assignment back matters because a caller reading `UnitId` right after the save should see exactly what was stored. It also covers the case where the global properties do not raise a change for the write. In either order the result is the same: the setter finds no difference from the saved value and leaves the view model clean. The `SetClean()` call after it stays for clarity. Nothing is written while `IsValid` is false, exactly as before.

To share one definition between validation, comparison and normalization, I parse in a single private helper. It uses `NumberStyles.Integer`, the same style the default overload applies, together with `CultureInfo.InvariantCulture`. It then checks the inclusive range. The range constants become `int`, so there is no `int.Parse` on every validation call.

The error message is still built by `string.Format` with the two bounds, now passed as integers. They format as "1" and "255", so the localized text stays identical. Using the invariant culture makes the accepted input independent of the user's regional settings. For the range from 1 to 255 this should make no practical difference. The indexer case shrinks to a single call and keeps returning the same message for "", "0", "300" and "abc".

I considered two alternatives. One is staging `KeepModbusParameters` locally like the unit id, so that cancel would revert it. That would change its documented write-through behaviour, and other code probably relies on the flag taking effect at once, so I leave it alone. The other is ignoring an external `UnitId` change while a local edit is pending. But the present contract says an external change overwrites the pending edit, and `SaveCurrentViewModel` itself triggers that event, so I keep the overwrite. The handler still calls `SetClean()` after assigning. That covers the case where the new global value equals the pending text, so the setter does nothing while `Dirty` is still true.

Some edge cases need care. The constructor runs `CleanCurrentViewModel` after `_globalProperties` is set, so the setter's comparison always has a global value to read. If the global unit id is null, the setter sees no change and nothing happens, as before. `CleanCurrentViewModel` still assigns the global value, clears `RemoteLookup` and calls `SetClean()`. With the new setter, that assignment already leaves the view model clean when it changes the text. Comments that describe the old behaviour have to change: the file header, the notes on the range constants, the `UnitId` property, the handler, the save method and the indexer.

A test should pin down several behaviours. First, the pending-edit case: set local "7" over saved "5", raise an unrelated property change, and `Dirty` must stay true with "7" intact. Second, typing "05" over "5" leaves `DeepDirty` false. Third, saving " 007" stores "7" in the global properties and makes `UnitId` return "7". Fourth, an external `KeepModbusParameters` change raises `PropertyChanged` for that name. Fifth, an event with a null property name neither throws and reloads the unit id. Last, the validation messages for "", "0", "300" and "abc" are still the range message, and "1" and "255" still pass.

@@ -1,14 +1,17 @@
 /*
  * Edits the connection settings held in a shared GlobalProperties object and validates them for
- * display. UnitId is edited in a local copy: SaveCurrentViewModel writes it back and
- * CleanCurrentViewModel reloads it. KeepModbusParameters writes straight through to the global
- * properties, and RemoteLookup is only held locally. The constructor subscribes to the global
- * properties' change events to keep the local values in step, and UnsubscribeEvent must be called
- * to drop that subscription when the view model is released.
+ * display. UnitId is edited in a local copy: SaveCurrentViewModel writes it back in canonical
+ * decimal form and CleanCurrentViewModel reloads it. The view model is dirty only while the local
+ * unit id differs in value from the saved one. KeepModbusParameters writes straight through to the
+ * global properties, and RemoteLookup is only held locally. The constructor subscribes to the
+ * global properties' change events to keep the local values in step; changes to other global
+ * properties leave a pending unit id edit and its dirty state alone. UnsubscribeEvent must be
+ * called to drop that subscription when the view model is released.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.Common;
 using JaldeMex.Automation.SoMachineBasic.Business.Resources;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
@@ -26,11 +29,11 @@
 
         private readonly GlobalProperties _globalProperties;
         /// <summary>
-        /// The range bounds are kept as strings so they can both be parsed for the range check and
-        /// be inserted into the error message.
-        /// </summary>
-        private const string UnitIdMin = "1";
-        private const string UnitIdMax = "255";
+        /// Inclusive range accepted for the unit id. The bounds are compared with the parsed value
+        /// and formatted into the range error message.
+        /// </summary>
+        private const int UnitIdMin = 1;
+        private const int UnitIdMax = 255;
 
         public ObservableCollection<LocalCpuViewModel> LocalDevices { get; private set; }
 
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// There is no backing field: reads and writes go directly to the global properties, so a
-        /// change takes effect without SaveCurrentViewModel.
+        /// change takes effect without SaveCurrentViewModel. Changes made to the global value
+        /// elsewhere are announced by the global properties change handler.
         /// </summary>
         public bool KeepModbusParameters
         {
@@ -57,6 +61,8 @@
         /// <summary>
         /// Holds the edited value as text until SaveCurrentViewModel copies it to the global
         /// properties. It may be empty or non-numeric, and the indexer reports either case.
+        /// Setting a value that means the same unit id as the saved one, such as "05" against "5",
+        /// leaves the view model clean; any other change marks it dirty.
         /// </summary>
         public string UnitId
         {
@@ -66,7 +72,15 @@
                 if (_unitId != value)
                 {
                     _unitId = value;
-                    OnPropertyChanged("UnitId");
+                    if (IsUnitIdChanged())
+                    {
+                        OnPropertyChanged("UnitId");
+                    }
+                    else
+                    {
+                        OnCleanPropertyChanged("UnitId");
+                        SetClean();
+                    }
                 }
             }
         }
@@ -109,27 +123,88 @@
         #region Private Methods
 
         /// <summary>
-        /// Events from senders other than GlobalProperties are ignored. A UnitId change overwrites
-        /// any pending local edit, and the view model is marked clean after any property change,
-        /// whatever name it carries.
+        /// Events from senders other than GlobalProperties are ignored. An empty or missing
+        /// property name stands for every property. A KeepModbusParameters change is passed on to
+        /// bindings, since the value is read straight from the global properties. A UnitId change
+        /// overwrites any pending local edit and leaves the view model clean. Changes to any other
+        /// property keep the pending unit id edit and its dirty state.
         /// </summary>
         private void OnGlobalPropertiesPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             GlobalProperties globalProperties = sender as GlobalProperties;
-            if (globalProperties != null)
-            {
-                if (e.PropertyName.Equals("KeepModbusParameters"))
-                {
-                    KeepModbusParameters = globalProperties.KeepModbusParameters;
-                }
-                else if (e.PropertyName.Equals("UnitId"))
-                {
-                    UnitId = globalProperties.UnitId;
-                }
-
+            if (globalProperties == null)
+            {
+                return;
+            }
+
+            bool allProperties = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allProperties || e.PropertyName.Equals("KeepModbusParameters"))
+            {
+                // The getter reads the global value, so the setter would see no difference and stay
+                // silent; raise the notification directly instead.
+                OnCleanPropertyChanged("KeepModbusParameters");
+            }
+
+            if (allProperties || e.PropertyName.Equals("UnitId"))
+            {
+                UnitId = globalProperties.UnitId;
                 SetClean();
             }
         }
+
+        /// <summary>
+        /// Tells whether the local unit id differs in value from the one held by the global
+        /// properties. Texts that parse to the same unit id count as equal; anything else is
+        /// compared as written.
+        /// </summary>
+        private bool IsUnitIdChanged()
+        {
+            return !string.Equals(NormalizeUnitId(_unitId), NormalizeUnitId(_globalProperties.UnitId), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parses text as a unit id with the invariant culture and accepts it only from UnitIdMin
+        /// to UnitIdMax inclusive. Leading and trailing white space and a leading sign are allowed,
+        /// as for Int32.TryParse.
+        /// </summary>
+        private static bool TryParseUnitId(string text, out int unitId)
+        {
+            unitId = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed < UnitIdMin || parsed > UnitIdMax)
+            {
+                return false;
+            }
+
+            unitId = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a valid unit id in plain decimal form, so " 007" becomes "7". Invalid text is
+        /// returned unchanged, with null treated as empty.
+        /// </summary>
+        private static string NormalizeUnitId(string text)
+        {
+            int unitId;
+            if (TryParseUnitId(text, out unitId))
+            {
+                return unitId.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return text ?? string.Empty;
+        }
         #endregion
 
         #region IDirtyViewModel Members
@@ -144,17 +219,24 @@
 
         /// <summary>
         /// Only the unit id is copied, and nothing is written while any validation message is
-        /// present.
+        /// present. The unit id is written in canonical decimal form, and the local copy takes the
+        /// same form, so callers reading UnitId after a save see exactly what was stored.
         /// </summary>
         public void SaveCurrentViewModel()
         {
             if (IsValid)
             {
-                _globalProperties.UnitId = _unitId;
+                string unitId = NormalizeUnitId(_unitId);
+                _globalProperties.UnitId = unitId;
+                UnitId = unitId;
                 SetClean();
             }
         }
 
+        /// <summary>
+        /// Reloads the unit id from the global properties, discarding any pending edit, clears
+        /// RemoteLookup and leaves the view model clean.
+        /// </summary>
         public void CleanCurrentViewModel()
         {
             UnitId = _globalProperties.UnitId;
@@ -173,8 +255,9 @@
 
         /// <summary>
         /// Returns a localized message for the named column, or an empty string. UnitId must parse
-        /// as an integer from 1 to 255 inclusive: "0", "300", "abc" and "" all give the range
-        /// message, while "1" and "255" pass. An empty RemoteLookup is accepted; otherwise
+        /// with the invariant culture as an integer from 1 to 255 inclusive: "0", "300", "abc" and
+        /// "" all give the range message, while "1" and "255" pass. Surrounding white space and
+        /// leading zeros are accepted and dropped on save. An empty RemoteLookup is accepted; otherwise
         /// IpAddressHelper decides the message.
         /// </summary>
         public string this[string columnName]
@@ -187,20 +270,8 @@
                         break;
 
                     case "UnitId":
-                        if (string.IsNullOrEmpty(_unitId))
-                        {
-                            return string.Format(LocalizationResources.IntegerRangeErrorMsg, UnitIdMin, UnitIdMax);
-                        }
                         int nUnitId;
-
-                        if (Int32.TryParse(_unitId, out nUnitId))
-                        {
-                            if (nUnitId < int.Parse(UnitIdMin) || nUnitId > int.Parse(UnitIdMax))
-                            {
-                                return string.Format(LocalizationResources.IntegerRangeErrorMsg, UnitIdMin, UnitIdMax);
-                            }
-                        }
-                        else
+                        if (!TryParseUnitId(_unitId, out nUnitId))
                         {
                             return string.Format(LocalizationResources.IntegerRangeErrorMsg, UnitIdMin, UnitIdMax);
                         }
